Each league matching record built from a matching info creates a brand-new player information object every time the record is turned into one. It also rebuilds the six-slot team every time. This probably happens whenever a row of the record list is bound while scrolling, which produces steady garbage for data that has not changed. The same record should reuse what it built earlier, while the current field values and the favorite flag from the local friend data are still read on every call. A repeated call on the same record then hands back the same refreshed object, just as opponent-built records already do.

`LeagueMatchingRecord` has two sources. One constructor copies a matching info. The other takes a `FriendData` opponent and keeps it in `friendData`. `ToFriendData` returns that stored opponent as it is. For records built from an info it always runs `new FriendData().SetParamForLeagueRanking(...)`, which means a fresh object per call. Before that it calls `InfiniteScrollLeagueRankingListItem.LeagueRanking.ToTeamCharas(charas)`, which pads or cuts the team to six slots and so probably allocates an array. It also looks up the favorite flag through `SingleObject<ExternalData>.instance.GetFriendData(playerId)`.

The list adds one info-built record per matching info, and rows are rebound through `UpdateItem`, which passes the record to `SetMatchingRecordItem`. The row content probably asks the record for its player information there, because the friend-list parts it reuses take a `FriendData`. If so, every time a row scrolls into view, the record allocates a new `FriendData` and a new team array, even though nothing in the record has changed. That is the hot path I want to make cheap.

I cannot simply store the built object in `friendData`. That field means "the opponent was handed to us", and the early return would then skip the favorite lookup forever. The comment on `ToFriendData` says the favorite comes from the local friend data, so it must be read again on each call. Favorites can change while the list is open.

So the record gets its own cache fields. `builtFriendData` holds the object made for info-built records. `teamCharas` holds the six-slot team, and `teamCharasSource` remembers which `charas` array that team was made from. All three are private and marked `[System.NonSerialized]` in the file's existing style. They are runtime caches and must not travel with the serializable data class.

On the first call `ToFriendData` creates the `FriendData` once. On every call, including the first, it runs the same `SetParamForLeagueRanking` with the same arguments as today, except that the team comes from a small private helper that reuses the cached array. Because the parameters are set again each time, any change to the public fields such as `rank` or `titleId` is still picked up, and so is a changed favorite flag.

I assign the return value of `SetParamForLeagueRanking` back to `builtFriendData` instead of assuming it returns `this`. The present code uses that return value directly as the result, so keeping it is right either way. Calling the setter a second time on the same object is probably harmless because it most likely only assigns fields, but that still has to be checked in `FriendData`.

The helper rebuilds the team when no team is cached yet or when `charas` is a different array from the one the cache came from. Comparing by reference is enough here. Both constructors take `charas` as a whole array, and any code that replaces the team does so by assigning a new array. What it does not catch is someone writing into a slot of the existing `charas` array after the first call. Records are filled once at construction, so that case should not come up.

For null `charas`, the first call hands null to `ToTeamCharas`, exactly as today, and remembers null as the source. Later calls reuse the result as long as it was not null. If `ToTeamCharas` returns null, the check `teamCharas == null` keeps calling it, which is no worse than now. If it throws for null, it throws on every call, as it does today.

I considered two other approaches the code suggests. One is to skip `SetMatchingRecordItem` in `UpdateItem` when the same record comes back. That would stop a deliberate refresh of a row, for example after a favorite toggle, so I reject it. The other is to cache the collider array in `SetBoxCollider`. That is not on the scroll path; only the result page toggles it. The record's own conversion is where repeated allocation meets repeated calls, so the change stays there.

There is one difference a caller can notice. For an info-built record, two calls to `ToFriendData` now return the same instance, and the second call overwrites what the first one returned with fresh values. Opponent-built records already behave this way, returning the stored `friendData` every time, so the row content has to cope with shared objects anyway. A caller that kept the first result and changed it would now see it reset on the next call. Nothing in the file suggests such a caller exists, but the task states the difference. The cached team array is also shared across calls. If `SetParamForLeagueRanking` keeps that array and someone writes into it, the change would persist into later calls. That has to be checked but is unlikely.

Here is a concrete case: an info-built record with three charas, with the row bound twice. Today the first call yields FriendData A with a new six-slot team T1, and the second yields a different FriendData B with another new team T2. Both carry the favorite flag as it was at the time of each call. After the change, the first call yields A with team T. The second call returns A again, with the same T, and with every parameter set again. If the player was marked favorite in between, A now carries the new flag, just as B would have. An opponent-built record returns its stored opponent on both calls, before and after.

The comment on the info constructor says that `ToFriendData` builds a new `FriendData`, and that is no longer true, so it changes to say the object is built on the first call and refreshed afterwards. The comment inside `ToFriendData` also changes. It keeps the note that `titlePoint` and `result` are not passed and adds when the team is rebuilt. The opponent constructor's comment stays true. Callers need no change: the constructors, `record`, `getLeagueMatchingRecordItem`, `UpdateItem` and `SetBoxCollider` keep their signatures and behaviour.

A test should cover several things for an info-built record. Two calls to `ToFriendData` return the same reference. Changing `rank` between the calls shows up in the second result, and so does a favorite toggled in `ExternalData`. Assigning a new `charas` array makes the next result carry the new first chara. An opponent-built record must still return the very `FriendData` it was given. The existing row checks on `playerId`, `playerName`, `titlePoint` and the first chara id must keep passing unchanged.

@@ -36,8 +36,23 @@
 		private FriendData friendData;
 
 		/// <summary>
-		/// Copies every field of the info. friendData stays null, so ToFriendData builds a new
-		/// FriendData.
+		/// Player info that ToFriendData built for an info-built record. It is filled again on each
+		/// call instead of being allocated again, so rebinding a row while scrolling makes no garbage.
+		/// </summary>
+		[System.NonSerialized]
+		private FriendData builtFriendData;
+
+		/// <summary>charas を6枠にしたもの (charas が同じ配列の間は使い回す)</summary>
+		[System.NonSerialized]
+		private CharaData[] teamCharas;
+
+		/// <summary>teamCharas を作った時の charas</summary>
+		[System.NonSerialized]
+		private CharaData[] teamCharasSource;
+
+		/// <summary>
+		/// Copies every field of the info. friendData stays null, so ToFriendData builds a
+		/// FriendData on the first call and fills that same object again on later calls.
 		/// </summary>
 		public LeagueMatchingRecord(int _listNo, ExternalData.LeagueRecordMatchingInfo _info) : base(_listNo)
 		{
@@ -88,9 +103,29 @@
 			{
 				return friendData;
 			}
-			// Otherwise a new FriendData is built. The charas are padded or cut to six slots and
-			// the favorite flag is looked up by playerId; titlePoint and result are not passed.
-			return new FriendData().SetParamForLeagueRanking(playerId, playerRank, playerName, publicId, seasonId, leagueId, titleId, rank, rankPoint, rankFrame, InfiniteScrollLeagueRankingListItem.LeagueRanking.ToTeamCharas(charas), SingleObject<ExternalData>.instance.GetFriendData(playerId).favorite_flag);
+			// Otherwise one FriendData is built on the first call and its parameters are set again
+			// on every call, so current field values and the favorite flag (looked up by playerId)
+			// are still read each time. The charas are padded or cut to six slots only when charas
+			// is a different array from last time; titlePoint and result are not passed.
+			if (builtFriendData == null)
+			{
+				builtFriendData = new FriendData();
+			}
+			builtFriendData = builtFriendData.SetParamForLeagueRanking(playerId, playerRank, playerName, publicId, seasonId, leagueId, titleId, rank, rankPoint, rankFrame, GetTeamCharas(), SingleObject<ExternalData>.instance.GetFriendData(playerId).favorite_flag);
+			return builtFriendData;
+		}
+
+		/// <summary>
+		/// charas を6枠にしたもの (charas が前回と同じ配列なら作り直さない)
+		/// </summary>
+		private CharaData[] GetTeamCharas()
+		{
+			if (teamCharas == null || teamCharasSource != charas)
+			{
+				teamCharas = InfiniteScrollLeagueRankingListItem.LeagueRanking.ToTeamCharas(charas);
+				teamCharasSource = charas;
+			}
+			return teamCharas;
 		}
 	}
 
